A drift race currently leaves nothing behind except coins and the next level's unlock. The player never learns whether this run was their fastest finish or their highest score on the level. The results screen has a spare "New" label and the class has a best-time field, but neither is ever filled. I want each level to remember the player's best lap finish time and best drift score across sessions. The results screen should list those bests and mark the ones this race just set. The race clock, the scoring and the coin payout must stay exactly as they are.

A race ends in one of two ways. In Update, when StartTime is reached, GameOver is set and a block fills LevDriftScore and LevDriftCoins, adds DriftCount/24 to the coin total in PlayerPrefs and shows the total. In OnTriggerEnter, when NoOfLapsPasses reaches NoOfLapsToPass, StartGame is cleared, the cameras swap and the same payout lines appear again, with a few stray blank lines. Both paths then queue LevelCompleted. In both blocks the only values written to PlayerPrefs are the coin total and, later, the level unlock. Nothing in them keeps anything about how well the race went.

The class already points toward a records feature. It declares an int BestFinishTime next to the other score fields, and it has a public Text called New on the results screen. The ending paths never touch either of them. I want to give both a real job: keep per-level bests in PlayerPrefs, and use the New text to report them.

The first choice is where to record the bests. They belong at the moment the race is settled, and there are two such moments. Pasting the same comparison code into both would mean two duplicated blocks instead of one. So I will move the shared payout into a single SettleRace(bool finished) method and have it call RecordBests(finished). The time-out path becomes GameOver=true followed by SettleRace(false). The lap path keeps its camera swap and the two-second Invoke of LevelCompleted, then calls SettleRace(true). The payout lines themselves do not change: the same texts in the same order, and the same integer division, so a DriftCount of 1000 still pays 41. The comment on the time-out block moves its coin example to the new call.

SettleRace runs at most once per race because of guards the code already has. The lap path only fires with StartGame && !GameOver. The time-out path only runs inside StartGame && !GameOver and sets GameOver at once. A lap finish clears StartGame, so the countdown cannot time out afterwards. A time-out sets GameOver, so a later lap cannot finish the race. The bests are therefore compared and saved once per race, and LevelCompleted, which always runs after one of the two paths, sees flags that belong to this race.

For the finish time, StartTime is not the start of the race. Its own doc comment says it is the level time at which the countdown reaches zero, and Start sets it to Time.timeSinceLevelLoad plus MaxFinishTime. The time used is therefore MaxFinishTime minus what is left, that is MaxFinishTime-(StartTime-Time.timeSinceLevelLoad), computed at the moment of the trigger. Take a start at 0.5 s with MaxFinishTime 80, so StartTime is 80.5, and a finish at 62.25 s. The time used is 80-(80.5-62.25) = 61.75 s. I compute it fresh rather than reading Timer, because Timer holds the value from the last Update and may be a frame old.

I store that time as whole hundredths of a second in the existing int BestFinishTime, so 61.75 s becomes 6175. This fits PlayerPrefs.GetInt and SetInt, which the class already uses, and it keeps the comparison exact. Zero means no finish has been stored yet, because GetInt returns 0 for a missing key. For that reason a computed value must be above zero to count. A new time wins when nothing is stored or when it is strictly smaller, so matching the record does not claim a new one.

The keys are "BestFinishTime" and "BestDriftScore" with LevelNo appended, held in two constants. Start reads both right after LevelNo comes from "SelectedLevel", so the values belong to the level being raced. These are new keys. The coin key, "SelectedLevel", "firsttime" and the IsLevelNBought? flags keep their names and meanings, so existing saves read as before. A player with no records simply starts from zero.

The score best uses DriftCount, the banked total shown as "You:". A race counts as a new best only if DriftCount is strictly greater than the stored BestDriftScore. A race that banked nothing therefore never writes a zero record, and a tie is not new. A time-out can still set a new score best, but never a new time best, since no lap was finished. That is why the flag passed in is false there. The rival plays no part. A lap finish where RivalDrift is higher still records the player's own time, because it is a personal record and not a win.

Next is how to show the result. I could add new public Text fields for best time and best score. Those would need wiring in the scene, and any scene or test setup that does not assign them would throw in LevelCompleted. New is already a Text on the results screen, so LevelCompleted sets New.text from BestsText just before it activates LevelComplete. BestsText lists the stored best time, if there is one, as "BEST TIME " or "NEW BEST TIME " plus the time. It then lists the stored best score, if there is one, on a second line as "BEST SCORE " or "NEW BEST SCORE " plus the number. A level with no records yet gets an empty string. The NEW markers come from NewBestTime and NewBestDrift, which RecordBests clears and then sets.

For the time layout, the race clock builds minutes, seconds and hundredths from a float with casts and modulo, giving for example "1:15:40" at 75.4 s. I want the same look, but I will not route the live clock through a shared helper. Its exact float arithmetic decides strings such as "1:9:94", and running it on a different expression could shift a digit at some boundary value. FormatBestTime instead works on the stored int: hundredths/6000 for minutes, (hundredths/100)%60 for seconds and hundredths%100 for the last part. 6175 comes out as "1:1:75", matching the clock's unpadded style with no float rounding. The clock code in Update stays as it is.

A worked example shows the outcomes. Take a first race on level 1 that banks 3872 and finishes its laps at 61.75 s of racing. Today the results show 3872, 161 coins and an untouched New label, and nothing else is saved. With the change, the results show the same 3872 and 161 coins. PlayerPrefs gains "BestDriftScore1" = 3872 and "BestFinishTime1" = 6175, and New reads "NEW BEST TIME 1:1:75" and, on the next line, "NEW BEST SCORE 3872". If the next race on that level times out with 488 banked, the coins are 20 as before. Neither record changes, and New reads "BEST TIME 1:1:75" and "BEST SCORE 3872" without the NEW markers.

The header comment claimed that both paths pay DriftCount/24 and then call LevelCompleted. I will reword it to say that they go through SettleRace, which pays the coins and records the bests, before LevelCompleted shows them. The LevelCompleted summary will also mention the bests. The BestFinishTime field gets a doc comment giving its unit and its zero meaning, and the comment on the time-out block now says that only a score best is possible there.

Tests should pin several things. A lap finish stores the time in hundredths under the level's key and shows it with the NEW marker. A second, slower finish keeps the old value and drops the marker. A time-out never writes a time but can raise the score. A race with DriftCount 0 leaves New empty on a fresh level. Coin totals and LevDriftCoins must match today's DriftCount/24 on both paths. The clock text, for example "1:9:94" at the same frame, must stay unchanged, as must the Winner and Defeated panels, which keep their current conditions.

@@ -4,8 +4,8 @@
  * through checkpoint flags, and the coin payout saved to PlayerPrefs. Update drives the countdown
  * and drift state each frame, while methods queued with Invoke handle the rival ticks, drift
  * display, resets and the results screen. The race ends either by time-out in Update or by
- * finishing the laps in OnTriggerEnter. Both paths pay DriftCount/24 coins and then call
- * LevelCompleted.
+ * finishing the laps in OnTriggerEnter. Both paths go through SettleRace, which pays DriftCount/24
+ * coins and records the level's personal bests, and then call LevelCompleted, which shows them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +31,22 @@
     public Text TimeTxt;
 	public Text DriftCounterTxt;
 
+	/// <summary>
+	/// Fastest lap finish on this level in hundredths of a second, or 0 while the level has not
+	/// been finished on laps. Loaded in Start and kept under BestTimeKey plus LevelNo.
+	/// </summary>
 	int BestFinishTime;
+	/// <summary>
+	/// Highest banked DriftCount on this level, kept under BestDriftKey plus LevelNo.
+	/// </summary>
+	int BestDriftScore;
+	const string BestTimeKey="BestFinishTime";
+	const string BestDriftKey="BestDriftScore";
+	/// <summary>
+	/// Set by RecordBests when this race beat the stored time or score.
+	/// </summary>
+	bool NewBestTime;
+	bool NewBestDrift;
 
 	/// <summary>
 	/// Multiplier flags for the current drift. The tier chain in Update leaves at most one of them
@@ -108,6 +123,10 @@
 
         LevelNo=PlayerPrefs.GetInt("SelectedLevel",1);
 
+        // Personal bests are kept per level, so they are read once LevelNo is known.
+        BestFinishTime=PlayerPrefs.GetInt(BestTimeKey+LevelNo,0);
+        BestDriftScore=PlayerPrefs.GetInt(BestDriftKey+LevelNo,0);
+
         // Rival scoring begins 8 s in, and from then on RivalDriftCounter reschedules itself.
         Invoke("RivalDriftCounter",8);
 
@@ -128,16 +147,11 @@
 		{
 			if(StartTime <= Time.timeSinceLevelLoad)
 			{
-				// On time-out GameOver stops this block from the next frame. Coins use integer
-				// division, so a DriftCount of 1000 pays 41.
+				// On time-out GameOver stops this block from the next frame. SettleRace pays the
+				// coins with integer division, so a DriftCount of 1000 pays 41, and as no lap was
+				// finished it can only record a new best score, never a new best time.
 				GameOver=true;
-				LevDriftScore.text= DriftCount.ToString();
-				LevDriftCoins.text=(DriftCount/24).ToString();
-				EdgeCoins=DriftCount/24;
-				CoinsEarned=PlayerPrefs.GetInt(GameManager.CoinsCounterKey,0);
-				CoinsEarned=CoinsEarned+EdgeCoins;
-				PlayerPrefs.SetInt(GameManager.CoinsCounterKey,CoinsEarned);
-				TotalCoinsEarnedTxt.text=CoinsEarned.ToString();
+				SettleRace(false);
                 TimeTxt.text = "00:00:000 ";
 				Invoke("LevelCompleted", 1);
 			}
@@ -413,27 +427,72 @@
 
 					// The results screen opens 2 s later, and its score texts are filled in now.
 					Invoke("LevelCompleted",2);
-					LevDriftScore.text=DriftCount.ToString();
-					LevDriftCoins.text=(DriftCount/24).ToString();
-					EdgeCoins=DriftCount/24;
-					
-					CoinsEarned=PlayerPrefs.GetInt(GameManager.CoinsCounterKey,0);
-					
-					
-					
-					CoinsEarned=CoinsEarned+EdgeCoins;
-					PlayerPrefs.SetInt(GameManager.CoinsCounterKey,CoinsEarned);
-					TotalCoinsEarnedTxt.text=CoinsEarned.ToString();
-				}
-
-			}
-
-		}
-
-	}
-
-	/// <summary>
-	/// Shows the results. The rival image is indexed by LevelNo, so RivalImages needs an entry for
+					// The finish time counts as a personal best whatever the rival scored.
+					SettleRace(true);
+				}
+
+			}
+
+		}
+
+	}
+
+	/// <summary>
+	/// Settles a race that has just ended: fills in the results texts, pays DriftCount/24 coins
+	/// into PlayerPrefs and records the level's personal bests. Each race comes here once, from the
+	/// time-out in Update with finished false or from the last lap in OnTriggerEnter with finished
+	/// true.
+	/// </summary>
+	void SettleRace(bool finished)
+	{
+		LevDriftScore.text=DriftCount.ToString();
+		LevDriftCoins.text=(DriftCount/24).ToString();
+		EdgeCoins=DriftCount/24;
+
+		CoinsEarned=PlayerPrefs.GetInt(GameManager.CoinsCounterKey,0);
+		CoinsEarned=CoinsEarned+EdgeCoins;
+		PlayerPrefs.SetInt(GameManager.CoinsCounterKey,CoinsEarned);
+		TotalCoinsEarnedTxt.text=CoinsEarned.ToString();
+
+		RecordBests(finished);
+	}
+
+	/// <summary>
+	/// Compares this race with the stored bests of LevelNo and saves whatever it beat. A best score
+	/// needs a DriftCount above the stored one, so a race with no banked drift never sets one. A
+	/// best time is only taken from a race finished on laps, and a tie is not a new best.
+	/// </summary>
+	void RecordBests(bool finished)
+	{
+		NewBestDrift=false;
+		NewBestTime=false;
+
+		if(DriftCount>BestDriftScore)
+		{
+			BestDriftScore=DriftCount;
+			NewBestDrift=true;
+			PlayerPrefs.SetInt(BestDriftKey+LevelNo,BestDriftScore);
+		}
+
+		if(finished)
+		{
+			// StartTime is the deadline, so the time used is the limit minus what was left.
+			// Example: Start at 0.5 s with MaxFinishTime 80 and a finish at 62.25 s gives 61.75 s,
+			// stored as 6175.
+			float used=MaxFinishTime-(StartTime-Time.timeSinceLevelLoad);
+			int usedHundredths=(int)(used*100f);
+
+			if(usedHundredths>0 && (BestFinishTime==0 || usedHundredths<BestFinishTime))
+			{
+				BestFinishTime=usedHundredths;
+				NewBestTime=true;
+				PlayerPrefs.SetInt(BestTimeKey+LevelNo,BestFinishTime);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the results and the bests. The rival image is indexed by LevelNo, so RivalImages needs an entry for
 	/// every level number in use.
 	/// </summary>
 	void LevelCompleted()
@@ -502,6 +561,9 @@
             Invoke("showInterstitial",Delay);
         }
 
+		// The bests were settled by SettleRace before this screen opened.
+		New.text=BestsText();
+
 		LevelComplete.gameObject.SetActive(true);
 
 	}
@@ -524,4 +586,39 @@
         AdmobAd.Instance().ShowInterstitialAd();
         AdmobAd.Instance().LoadInterstitialAd(true);
     }
+
+	/// <summary>
+	/// Text for New on the results screen. Each stored best is listed, marked NEW when this race
+	/// set it; a level with no bests yet gets an empty line.
+	/// </summary>
+	string BestsText()
+	{
+		string text=string.Empty;
+
+		if(BestFinishTime>0)
+		{
+			text=(NewBestTime ? "NEW BEST TIME " : "BEST TIME ")+FormatBestTime(BestFinishTime);
+		}
+		if(BestDriftScore>0)
+		{
+			if(text.Length>0)
+			{
+				text=text+"\n";
+			}
+			text=text+(NewBestDrift ? "NEW BEST SCORE " : "BEST SCORE ")+BestDriftScore;
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Same minutes:seconds:hundredths layout as the race clock, worked out in whole numbers so a
+	/// stored 6175 shows as "1:1:75".
+	/// </summary>
+	string FormatBestTime(int hundredths)
+	{
+		string minutes = (hundredths / 6000).ToString();
+		string seconds = ((hundredths / 100) % 60).ToString();
+		string millisecond = (hundredths % 100).ToString();
+		return minutes +":"+ seconds +":"+ millisecond;
+	}
 }
